The setup step phrases can only be used one constant at a time. Code that holds a line of installer status text has no way to ask which known step it names, and a plain comparison fails as soon as the line differs in letter case or carries detail after the phrase. We want one place that answers that question, yielding the known phrase or nothing, so progress handling need not repeat its own comparisons. Existing phrases must stay exactly as they are.

Today MessageConstants is pure vocabulary: its header says it holds public string constants with no behavior, and its summary says every member is a const reached through the type name. That suits code that wants to show or compare one particular phrase. It does not help code that starts from the other end, with a status line in hand and the question of which step it belongs to. Such code has to name each constant itself and choose its own comparison rule, and a phrase introduced later is silently missed wherever that list was written out.

The comparison rule is where this goes wrong most easily. With the constants alone, the natural test is equality. Given "Writing system registry values", equality with WRITING_SYSTEM_REGISTRY_VALUES holds. Given "writing system registry values: Key", it fails twice over, on the first letter and on the trailing detail, although the step is obvious to a reader. With FindStep, both inputs return "Writing system registry values", spelled as the constant spells it, so the caller can compare the result directly with the constant.

I put the lookup in this class because it owns the phrases. The set of candidates could be a hand-written array, but that would be a second list to keep in step with the first, and forgetting an entry would produce no error. Reading the public literal string fields by reflection avoids that, and the System.Linq import is already there to shape the result. The cost is paid once, in a static readonly field. The field is private and not a literal, so it cannot pick itself up. The constants keep their names, values and const nature, so code that uses them compiles and behaves as before.

A bare prefix test would be too generous. "Writing system registry valuesets" begins with the phrase but does not name that step, so I also require that the text ends there or that the next character is neither a letter nor a digit. A colon, a space or dots after the phrase are all fine, and the example above returns null. Candidates are ordered longest first, so if one phrase ever begins with another, the more specific one wins regardless of declaration order. Leading white space is ignored, and null or unrecognised text gives null, because a status line that names no known step is an ordinary case and not an error. The comparison is ordinal and ignores case, since the phrases are fixed English and should not depend on the current culture.

One consequence deserves a comment. Const values are copied into calling assemblies at compile time, while the lookup reads the phrases from this assembly at run time. If a phrase is edited and a caller is not rebuilt, that caller compares the new text with its old copy and finds no match. The class summary already warns about rebuilding, so I extend it there, and I correct the two descriptions that stop being true once the class has a method.

A test should pass every public constant through FindStep and expect the same string back, which also covers phrases introduced later. It should then pin down the different-case line with trailing detail, leading spaces, the "valuesets" near miss, an empty string, null and an unrelated sentence. Whether existing progress code should move over to the lookup still has to be checked separately; nothing here forces it to.

@@ -1,15 +1,19 @@
 /*
  * Holds fixed English phrases naming setup steps, such as copying files, registering the product
- * or starting and stopping services, as public string constants with no behavior.
+ * or starting and stopping services, as public string constants, and finds the phrase that a line
+ * of status text begins with.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace BravaVia.Utilities
 {
     /// <summary>
-    /// The class is not static, but every member is a const reached through the type name. Const
+    /// The class is not static, but every public field is a const reached through the type name. Const
     /// values are copied into calling code when it compiles, so editing a phrase here changes other
-    /// assemblies only after they are rebuilt.
+    /// assemblies only after they are rebuilt. FindStep returns the phrases as they stand here, so
+    /// callers that compare its result with a constant need that rebuild too.
     /// </summary>
     public class MessageConstants
     {
@@ -51,5 +55,34 @@
         /// Last entry; a new phrase keeps the alphabetical order by constant name used throughout.
         /// </summary>
         public const string WRITING_SYSTEM_REGISTRY_VALUES = "Writing system registry values";
+
+        /// <summary>
+        /// All phrases, read from the constants so that a new one needs no second entry. Longest
+        /// first, so a phrase that begins with another one is tried before the shorter one.
+        /// </summary>
+        private static readonly string[] Steps = typeof(MessageConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderByDescending(phrase => phrase.Length)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the phrase that the status text begins with, spelled as its constant, or null if
+        /// it names no known step. Case and leading white space are ignored, and any detail may
+        /// follow the phrase as long as its last word is not continued.
+        /// </summary>
+        public static string FindStep(string statusText)
+        {
+            if (statusText == null)
+            {
+                return null;
+            }
+
+            string text = statusText.TrimStart();
+            return Steps.FirstOrDefault(phrase =>
+                text.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == phrase.Length || !char.IsLetterOrDigit(text[phrase.Length])));
+        }
     }
 }
